StaticDataRule repeats the same small patterns several times. Fuid, BFO and Page each have their own copy of the "compare, store, notify" setter. OverflowText guards every concatenation with its own null check. The five overflow fields are copied one by one in both RemoveOverride and Clone, and OutputFormat nests its override check three levels deep. This makes the class harder to read, and it is easy to miss an overflow field when one is added later. The code should be simplified with no visible change: the same values, notifications, texts and exceptions in every case.

The class is a thin layer over DataRule that adds five form-field properties. Most of its lines are ceremony rather than logic. The Fuid, BFO and Page setters are the same five lines with different names. Each compares the backing string with the incoming value using string inequality, stores it, and calls OnPropertyChanged with the property's own name. Nothing distinguishes them except the field and the name string, so they can share a single private method.

I want that method to take the backing field by ref, the new value and the property name. It should return whether anything changed. The comparison inside must stay a value comparison, because assigning the same text twice must still raise no second notification. The == operator on two strings in C# compares contents, exactly as the current != does, so that behaviour carries over.

Take Fuid as an example. Today, assigning "F1" to a rule whose Fuid is null stores it and raises "Fuid" once. Assigning "F1" again does nothing. With the shared method, the first assignment sees null == "F1" as false, stores "F1" and raises "Fuid". The second sees "F1" == "F1" as true and returns early. Callers that load rules or merge them set Fuid, BFO and Page directly. They get the same values and the same notifications as before.

OutputFormat is the awkward one. Its setter wraps everything in an inequality check. Inside that, it tests VerifyOverrideForPropertyMod. Inside that, it tests !Override && OverrideRequired. Inside that, it sets Override to true and bails out with a notification if the override was refused. The nesting hides a simple flow. I will flatten it with an early return when the value is unchanged. The three flags then become one && chain, which evaluates them in the same order and short-circuits at the same places as the nested ifs. The refusal branch stays exactly as it is, including the OnPropertyChanged("OutputFormat") before returning. The existing comments are merged into one, so they still describe what happens.

I considered routing the final store in OutputFormat through the new shared method as well, but I am keeping the plain assignment and notification there. Setting Override to true runs the base class's Override setter, and that setter may well touch rule state. If it ever changed mOutputFormat, a second equality test in the shared method could swallow a notification that the current code raises. The plain assignment avoids that risk, and the flattening alone already removes the nesting.

OverflowText is the second obvious simplification. Once the found condition holds, the current body builds four labelled lines. Before each concatenation it checks whether the part is null. C# string concatenation already treats a null operand as empty text, so every one of those checks is redundant. I will build the four lines as a single concatenation. The found condition itself stays untouched. It still requires a non-null ForwardingMessage and reads Behavior.Length first, so a null Behavior with a non-null message still throws exactly as it does now. I am deliberately not "fixing" that, because the task is a pure refactor.

Page and Title can legitimately be null inside the body. That happens because the || chain stops as soon as Behavior has text. For example, take Behavior "Split", ForwardingMessage "See p3", Page "3" and Title "". Both the present and the new lines give "Behavior == Split\r\nForwarding Message == See p3\r\nPage == 3\r\nOverflow Description == ". If Page is null instead of "3", the present code skips the append and leaves "Page == " followed by nothing. The new concatenation inserts an empty string there, which gives the same text. The trailing Target handling is left as it is. A rule whose only overflow setting is Target still produces just "Target".

The third duplication is the field-by-field overflow copy. RemoveOverride copies Behavior, ForwardingMessage, Page, Target and Title from the inherited rule's overflow into this rule's existing overflow item. Clone copies the same five properties into a fresh OverflowDataItem through an object initializer. The two lists are in the same order. If someone adds a sixth property to OverflowDataItem, they have to remember both places, and nothing in the file points from one to the other. A private static method that copies the five values from a source item into a target item and returns the target serves both callers.

In RemoveOverride the call copies into Overflow. That keeps the existing reference, just as today. The explicit OnPropertyChanged("Overflow") after it therefore stays, because the Overflow setter would still not fire on the same reference. I will adjust the comment there so it still explains that.

In Clone the call copies into a new OverflowDataItem, and the result is assigned to other.Overflow. The null check on this.Overflow stays, so a null overflow still clones to null. The properties are assigned in the same order as the initializer did. They are assigned before the item reaches the clone's Overflow setter, also as before. The clone still gets its own overflow item rather than sharing the original's.

I also thought about moving the copy into OverflowDataItem itself. That type lives elsewhere and this refactor should stay within this class, so a private helper here is the right scope. For the same reason I am not changing the Overflow setter's reference comparison. It is already a one-line condition, and its semantics of replacing an equal but distinct item are documented and intended.

Several things stay as they are. The order of the rest of RemoveOverride stays: the base call, the two early returns, and the "Rule is not static." exception for a non-static inherited rule. The try/finally that turns VerifyOverrideForPropertyMod off and back on also stays, so the OutputFormat assignment inside it still bypasses the override attempt. Equals and UniqueName are not touched. The public mSuppressUI field and the always-notifying SuppressUI setter keep their current behaviour, because that asymmetry is documented and may be relied on.

For tests, I would pin down these cases. Assigning the same Fuid, BFO or Page twice raises exactly one notification. Assigning the same OutputFormat twice raises none the second time. When Override is refused, OutputFormat keeps its old value but still notifies. OverflowText should be checked with a null Page or Title, and with only Target set. RemoveOverride should keep the same Overflow instance while taking all five values from the inherited rule. Clone should produce a distinct Overflow instance whose five values match, and a null Overflow should clone to null.

@@ -38,13 +38,9 @@
             }
             set
             {
-                // String != compares values, so assigning the same text again raises no
+                // SetStringField compares values, so assigning the same text again raises no
                 // notification.
-                if (mFuid != value)
-                {
-                    mFuid = value;
-                    OnPropertyChanged( "Fuid" );
-                }
+                SetStringField( ref mFuid, value, "Fuid" );
             }
         }
 
@@ -58,11 +54,7 @@
             }
             set
             {
-                if (mBFO != value)
-                {
-                    mBFO = value;
-                    OnPropertyChanged( "BFO" );
-                }
+                SetStringField( ref mBFO, value, "BFO" );
             }
         }
 
@@ -76,11 +68,7 @@
             }
             set
             {
-                if (mPage != value)
-                {
-                    mPage = value;
-                    OnPropertyChanged( "Page" );
-                }
+                SetStringField( ref mPage, value, "Page" );
             }
         }
 
@@ -104,27 +92,24 @@
             }
             set
             {
-                if (mOutputFormat != value)
+                if (mOutputFormat == value)
+                    return;
+
+                // RemoveOverride turns the check off while it copies inherited values. An edit to
+                // a rule that is not yet overridden, but needs an override, first tries to switch
+                // Override on.
+                if (VerifyOverrideForPropertyMod && !Override && OverrideRequired)
                 {
-                    // RemoveOverride turns this check off while it copies inherited values.
-                    if (VerifyOverrideForPropertyMod)
+                    Override = true;
+                    // if revert, do not allow property changes
+                    if (Override == false)
                     {
-                        // An edit to a rule that is not yet overridden, but needs an override,
-                        // first tries to switch Override on.
-                        if (!Override && OverrideRequired)
-                        {
-                            Override = true;
-                            // if revert, do not allow property changes
-                            if (Override == false)
-                            {
-                                OnPropertyChanged( "OutputFormat" );
-                                return;
-                            }
-                        }
+                        OnPropertyChanged( "OutputFormat" );
+                        return;
                     }
-                    mOutputFormat = value;
-                    OnPropertyChanged( "OutputFormat" );
                 }
+                mOutputFormat = value;
+                OnPropertyChanged( "OutputFormat" );
             }
         }
 
@@ -169,18 +154,11 @@
                         // For example, Behavior Split, message See p3, Page 3 and an empty Title
                         // give Behavior == Split, Forwarding Message == See p3, Page == 3 and
                         // Overflow Description == on four CRLF-separated lines.
-                        str = "Behavior == ";
-                        if (Overflow.Behavior != null)
-                            str += Overflow.Behavior;
-                        str += "\r\nForwarding Message == ";
-                        if (Overflow.ForwardingMessage != null)
-                            str += Overflow.ForwardingMessage;
-                        str += "\r\nPage == ";
-                        if (Overflow.Page != null)
-                            str += Overflow.Page;
-                        str += "\r\nOverflow Description == ";
-                        if (Overflow.Title != null)
-                            str += Overflow.Title;
+                        // Concatenation treats a null part as empty text.
+                        str = "Behavior == " + Overflow.Behavior +
+                            "\r\nForwarding Message == " + Overflow.ForwardingMessage +
+                            "\r\nPage == " + Overflow.Page +
+                            "\r\nOverflow Description == " + Overflow.Title;
                     }
 
                     // Target is added even when no summary was built, in which case the text is
@@ -232,14 +210,10 @@
             try
             {
                 OutputFormat = staticspec.OutputFormat;
-                // Fields are copied into the existing item, so the Overflow reference stays the
+                // Values are copied into the existing item, so the Overflow reference stays the
                 // same and its setter would not notify; the explicit notification below covers
                 // that.
-                Overflow.Behavior = staticspec.Overflow.Behavior;
-                Overflow.ForwardingMessage = staticspec.Overflow.ForwardingMessage;
-                Overflow.Page = staticspec.Overflow.Page;
-                Overflow.Target = staticspec.Overflow.Target;
-                Overflow.Title = staticspec.Overflow.Title;
+                CopyOverflowValues( staticspec.Overflow, Overflow );
                 OnPropertyChanged( "Overflow" );
             }
             finally
@@ -282,17 +256,37 @@
             other.OutputFormat = this.OutputFormat;
             // Overflow values are copied into a new item, so the clone does not share the
             // original's overflow item.
-            other.Overflow = this.Overflow == null ? null : new OverflowDataItem
-            {
-                Behavior = this.Overflow.Behavior,
-                ForwardingMessage = this.Overflow.ForwardingMessage,
-                Page = this.Overflow.Page,
-                Target = this.Overflow.Target,
-                Title = this.Overflow.Title
-            };
+            other.Overflow = this.Overflow == null ? null :
+                CopyOverflowValues( this.Overflow, new OverflowDataItem() );
             other.Page = this.Page;
 
             return other;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for propertyName, but only
+        /// when the text really changes. Returns true when the value was stored.
+        /// </summary>
+        private bool SetStringField( ref string field, string value, string propertyName )
+        {
+            if (field == value)
+                return false;
+            field = value;
+            OnPropertyChanged( propertyName );
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every overflow value from source into target and returns target.
+        /// </summary>
+        private static OverflowDataItem CopyOverflowValues( OverflowDataItem source, OverflowDataItem target )
+        {
+            target.Behavior = source.Behavior;
+            target.ForwardingMessage = source.ForwardingMessage;
+            target.Page = source.Page;
+            target.Target = source.Target;
+            target.Title = source.Title;
+            return target;
         }
     }
 }
